Tests that go through several dialogs in a row cannot say what each dialog should get. The only ready-made answer closes every dialog with the same result and never checks how many dialogs appeared or what they said. A confirmation that never appears, or an extra one, goes unnoticed.

An answer callback that fails, such as a failed assertion, may also never reach the test, and it can leave the dialog open.

Tests should be able to give one answer per dialog, in order, and optionally the text each dialog must mention. The test should fail clearly when the dialogs differ from that script.

Ui.Answering runs an action while a WinForms timer polls the open forms every 50 milliseconds. Each modal form it has not seen before is given to an answer callback, together with its text. The text is the message box's msgbox_text field when there is one, and the caption otherwise. The texts are collected in order and returned. The convenience overload taking a DialogResult closes every dialog with that one result. That suits "say OK to whatever pops up", but not flows where the first dialog needs Yes and the second needs Cancel.

It also checks nothing. If a dialog never opens, the returned list is simply shorter, and the test has to remember to inspect it. If an unexpected dialog opens, it gets the same result as the others and the test moves on.

Tests could write their own Action<Form, string> with a counter and a switch, and they probably do in places. That is exactly the awkward, repeated code a helper of this kind exists to absorb.

There is a second, related weakness in the core overload. The answer callback runs inside the timer's Tick handler, on the message loop of whatever modal dialog is currently spinning. If the callback throws, the exception probably goes to the WinForms thread-exception handling rather than out of the test's call. It is reported somewhere else or swallowed, and the dialog it was meant to close stays open. A scripted answer needs to fail when it sees something unexpected, so this has to be fixed first, or the script's own failures would be lost.

So the core overload gains a captured failure. The call to answer is wrapped. On an exception, the first one is remembered and the form's DialogResult is set to Cancel so the modal loop ends and the action can return. After the timer is disposed, the failure is rethrown before the list is returned. If the action itself throws, its exception still wins, because the finally only disposes the timer and the rethrow comes after it. Only the first failure is kept, because later ones are usually consequences of it. This matches how Call already surfaces the inner exception with a plain throw. The summary comment gets a sentence describing the cancel-and-rethrow behaviour, since callers of the general overload now rely on it.

On top of that come the scripted overloads. The central one takes params Tuple<string, DialogResult>[], one step per dialog. Item1 is text the dialog must contain, or null for "any text", and Item2 is the result to close it with. It keeps an index. If a dialog arrives beyond the last step, it throws saying which dialog number was unexpected and what it said. If a step's text is not contained in the dialog's text, it throws with the expected fragment and the actual text. Otherwise it sets the result and advances.

When the action returns, it compares seen.Count with the script length. If they differ, it throws, listing the texts that were seen. That catches the case of too few dialogs, which the callback alone never could. Too many dialogs already fails inside the callback, and that failure is rethrown by the core before the count check runs.

Tuple is the standard library's own pair and needs no new type. To keep call sites readable, a small Dialog(text, result) factory returns the tuple. A params DialogResult[] overload maps each result to a step with null text, for tests that care about order and count but not wording.

Overload resolution needs care. A call like Answering(action, DialogResult.OK) still binds to the existing single-result overload. That overload is applicable in normal form, which C# prefers to the expanded form of the params one. So every current caller keeps closing every dialog with that result and gets no count check, as today. Calls with an Action<Form, string> lambda still bind to the core overload.

A call with just the action would be ambiguous between the two params overloads. So I add an explicit Answering(Action) that runs the empty DialogResult script, meaning "no dialog may open". That case is useful in its own right for asserting that an operation is silent.

Take an example. An action opens a message box "Save changes?" and then one saying "File exists. Overwrite?". Today, Answering(action, DialogResult.Yes) closes both with Yes and returns both texts. With the new Answering(action, DialogResult.Yes, DialogResult.No), the first gets Yes, the second gets No, and the same two texts come back.

If the action opens only the first box, the new call throws InvalidOperationException with "Expected 2 dialogs but saw 1: Save changes?". With Answering(action, Dialog("Overwrite", DialogResult.No)) and the save prompt opening first, the callback throws "Dialog 1 should mention \"Overwrite\" but says: Save changes?". The prompt is cancelled, the action returns, and the exception reaches the test. The script also saw only the one dialog.

On edge cases: a dialog whose caption and message text are null is treated as not containing any required text. When the text is null, the contains check is skipped and the step fails. The index is only advanced once a step is taken, so the "unexpected" message numbers dialogs from one.

Cancelling a failed dialog is a guess at the least harmful close. Cancel is the result both message boxes and ordinary dialogs treat as backing out. The remaining code of the action may still run after that. That is acceptable because the test fails once it returns.

A test should pin down four things. A two-step script gives each dialog its own result. A missing dialog fails with the count message. An extra dialog fails and is cancelled rather than left hanging. An exception thrown from a hand-written answer callback reaches the caller of Answering.

@@ -69,12 +69,15 @@
 
 	/// <summary>
 	/// Answers each modal dialog that opens while the action runs: answer gets the dialog and its
-	/// text (a message box's message, else its caption). Returns those texts in order.
+	/// text (a message box's message, else its caption). Returns those texts in order. If answer
+	/// throws, that dialog is cancelled so the action can return, and the first such exception is
+	/// rethrown once it has.
 	/// </summary>
 	public static List<string> Answering(Action action, Action<Form, string> answer)
 	{
 		List<string> seen = new List<string>();
 		HashSet<Form> known = new HashSet<Form>(OpenForms());
+		Exception failure = null;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 		timer.Tick += delegate
 		{
@@ -85,7 +88,16 @@
 				FieldInfo message = form.GetType().GetField("msgbox_text", Any);
 				string text = message != null ? (string)message.GetValue(form) : form.Text;
 				seen.Add(text);
-				answer(form, text);
+				try
+				{
+					answer(form, text);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+					form.DialogResult = DialogResult.Cancel;
+				}
 			}
 		};
 		timer.Start();
@@ -97,6 +109,8 @@
 		{
 			timer.Dispose();
 		}
+		if (failure != null)
+			throw failure;
 		return seen;
 	}
 
@@ -106,6 +120,55 @@
 	public static List<string> Answering(Action action, DialogResult result)
 	{
 		return Answering(action, (form, text) => form.DialogResult = result);
+	}
+
+	/// <summary>
+	/// Fails if any dialog opens while the action runs.
+	/// </summary>
+	public static List<string> Answering(Action action)
+	{
+		return Answering(action, new DialogResult[0]);
+	}
+
+	/// <summary>
+	/// Closes the dialogs, in the order they open, with the given results, one each. Fails if a
+	/// different number of dialogs opens.
+	/// </summary>
+	public static List<string> Answering(Action action, params DialogResult[] results)
+	{
+		return Answering(action, results.Select(result => Dialog(null, result)).ToArray());
+	}
+
+	/// <summary>
+	/// One step of a dialog script: the dialog must mention text (any text if null) and is closed
+	/// with result.
+	/// </summary>
+	public static Tuple<string, DialogResult> Dialog(string text, DialogResult result)
+	{
+		return Tuple.Create(text, result);
+	}
+
+	/// <summary>
+	/// Answers the dialogs in the order they open, one script step each. Fails if a dialog does
+	/// not mention its step's text, if one opens beyond the script (it is cancelled), or if fewer
+	/// open than the script expects.
+	/// </summary>
+	public static List<string> Answering(Action action, params Tuple<string, DialogResult>[] script)
+	{
+		int next = 0;
+		List<string> seen = Answering(action, (form, text) =>
+		{
+			if (next >= script.Length)
+				throw new InvalidOperationException("Dialog " + (next + 1) + " was not expected: " + text);
+			Tuple<string, DialogResult> step = script[next++];
+			if (step.Item1 != null && (text == null || !text.Contains(step.Item1)))
+				throw new InvalidOperationException("Dialog " + next + " should mention \"" + step.Item1 + "\" but says: " + text);
+			form.DialogResult = step.Item2;
+		});
+		if (seen.Count != script.Length)
+			throw new InvalidOperationException(string.Format("Expected {0} dialogs but saw {1}: {2}",
+				script.Length, seen.Count, string.Join(" | ", seen)));
+		return seen;
 	}
 
 	/// <summary>
